Every texture entry in the White2Tournament catalog spells out its full asset path by hand, although that path only restates the catalog name, the entry's key and its HD or UD tag. Across fourteen long, near-identical lines, one wrong folder or suffix is easy to make and hard to see, and it would leave an entry pointing at the wrong texture. Declaring an entry should take only its key and its tag, with the path following from them. All existing entries must keep their public names, keys, tags and exact paths, so that nothing using the catalog notices a difference.

The catalog declares fourteen public static fields, seven tagged HD and seven tagged UD, and each one calls the CatalogElement constructor with four arguments: true, a constant from ResourceTypes, the tag, and a literal asset path. The first three are short and checkable at a glance. The fourth is a long string that carries no information of its own, because everything variable in it already appears earlier on the same line.

Reading the paths side by side, the rule has no exceptions. There is a fixed folder prefix, then a folder named after the catalog, then a folder named after the tag, then the key, an underscore, the tag again and a .png extension. So each line states its key three times (in the field name, in the constant and in the file name) and its tag four times (in the field name, as an argument, as a folder and as a file suffix). Nothing makes those copies agree.

The weakness shows when someone adds a key. The comment above the UD block says a new key needs one line in each block, and the natural way to write the UD line is to copy the HD one. If the tag argument becomes "UD" but the folder or the suffix is missed, the file still compiles and the entry is registered as UD while it names an HD texture, or a file that does not exist. The compiler has nothing to object to, since the path is just a string.

The current fourteen paths are all consistent, so this is not a fix for a broken entry. It is a rewrite of how entries are declared, so that this kind of mismatch can no longer be typed. That sets a strict bar: every resulting path has to be identical, character for character, to the literal it replaces.

I want one private static method, CreateElement, that takes a key and a tag and returns the element, and a second one, GetTexturePath, that holds the path rule. Splitting them keeps the rule readable on its own and leaves CreateElement as the only place that knows the constructor's argument order. The leading true is the same for all fourteen entries, so it moves there unchanged. I don't need to reinterpret it, only to keep passing it.

Take the first HD entry. Today its path literal ends in White2Tournament/HD/White2Tournament_Reward_WhiteElite_Active_HD.png after the fixed prefix. With the new method, the key is "White2Tournament_Reward_WhiteElite_Active" and the tag is "HD", so the pieces after the prefix are "White2Tournament", "/", "HD", "/", the key, "_", "HD" and ".png". Joined, they give exactly the same ending, and the prefix itself is carried over verbatim, including the space in one of its folder names.

The last UD entry checks the other tag. Its key is "White2Tournament_Reward_WhiteFrame01_Active", and today's literal ends in White2Tournament/UD/White2Tournament_Reward_WhiteFrame01_Active_UD.png. The composed string puts "UD" in both the folder and the suffix from the single argument, which matches. The copying slip described above now has nowhere to happen: passing the UD tag decides both positions at once.

Initialization order deserves care. The comment on the array points out that static initializers run in declaration order, and these fields will now call a method during that phase. If the prefix or the tags were ordinary static fields declared below the elements, they would still be null when the method ran, and the paths would quietly lose pieces. I therefore make the prefix, the extension and both tags constants. NAME is a constant already, as are the ResourceTypes values, so the method depends on nothing that has to be initialized first. The elements stay above the array, so the rule stated there still holds.

A more radical option is to drop the individual fields and generate the array by looping over keys and tags. That would be shorter, but the fields are public and other code probably refers to some of them by name, so removing them is not a compatible step. Keeping one field per entry also leaves the names easy to search for. Another option is to have CatalogElement work out the path itself, but that would push this catalog's folder convention into a type that other catalogs probably share. Keeping the rule private here confines the rewrite to the catalog it describes.

Two dependencies become stronger, and the comments should say so. Today the remark on catalogName warns only that renaming NAME changes which bundle is found. Once the folder comes from NAME, a rename also moves every asset path, where the literals used to stay put. Likewise, changing a ResourceTypes value today rekeys its two entries but leaves their paths alone; afterwards it also makes them expect differently named files. I think that coupling is right, since key and file name already match everywhere, but it must not come as a surprise, so both comments need mending.

The remark between the two blocks also needs rewording, because a UD line no longer contains a folder or a file suffix. What remains true is that the UD block follows the HD order and that a new key takes a line in each block. The header comment should mention that paths are composed, since a reader looking for a complete file name will no longer find one written out here. That is a small loss for text search, though the key and the folder prefix can both still be found.

The cost at startup is negligible: fourteen short concatenations when the static fields are initialized, instead of loading fourteen literals. The resulting strings compare equal by value. Only code that compared path references could tell them apart, and that would be an odd thing to rely on for an asset path.

A useful test would write out all fourteen expected paths as full literals and compare each public field with its own, along with its key and tag. The expected values should not be built with the same rule, or the test would agree with any mistake in it. How a test reads those values back depends on what CatalogElement exposes, which still has to be checked. It is also worth asserting that no two entries share a path, since that is what a mixed-up tag or key would most likely produce.

@@ -1,7 +1,9 @@
 /*
  * Registers fourteen PNG texture entries under the catalog name "White2Tournament": one HD and one
  * UD entry for each of the seven keys in the nested ResourceTypes class. The entries sit in static
- * fields and are gathered into a static array, which the catalogs override returns. OnEnable
+ * fields and are gathered into a static array, which the catalogs override returns. The asset path
+ * of each entry is composed from the catalog name, the key and the tag, so no field spells a path
+ * out. OnEnable
  * publishes the enabled object through the static instance property and then runs the
  * LinkFallbacks hook. The bundle name is looked up once in the settings manifest by catalog name
  * and cached for later reads.
@@ -20,6 +22,17 @@
 	public const string NAME = "White2Tournament";
 	public const bool HAS_DOWNLOADED_CONTENT = true;
 
+	/// <summary>
+	/// Folder above this catalog's own texture folder. This and the values below are constants, not
+	/// static fields, so they are available while the element fields are being initialized.
+	/// </summary>
+	private const string TEXTURE_ROOT = "Assets/Libraries/BELTEZA/Textures/Asset Bundles/";
+	private const string TEXTURE_EXTENSION = ".png";
+
+	// Each tag also names the subfolder of its textures and ends their file names
+	private const string TAG_HD = "HD";
+	private const string TAG_UD = "UD";
+
 	// Singleton instance
 	private static White2TournamentCatalog m_Instance;
 	public static White2TournamentCatalog instance
@@ -28,24 +41,24 @@
 	}
 
 	// Fallback holders
-	public static CatalogElement White2Tournament_Reward_WhiteElite_Active_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteElite_Active, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteElite_Active_HD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteElite_Inactive_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteElite_Inactive, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteElite_Inactive_HD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteElite_Rewarded_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteElite_Rewarded, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteElite_Rewarded_HD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Active_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame00_Active, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteFrame00_Active_HD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Inactive_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame00_Inactive, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteFrame00_Inactive_HD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Rewarded_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame00_Rewarded, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteFrame00_Rewarded_HD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame01_Active_HD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame01_Active, "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/HD/White2Tournament_Reward_WhiteFrame01_Active_HD.png");
+	public static CatalogElement White2Tournament_Reward_WhiteElite_Active_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteElite_Active, TAG_HD);
+	public static CatalogElement White2Tournament_Reward_WhiteElite_Inactive_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteElite_Inactive, TAG_HD);
+	public static CatalogElement White2Tournament_Reward_WhiteElite_Rewarded_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteElite_Rewarded, TAG_HD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Active_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame00_Active, TAG_HD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Inactive_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame00_Inactive, TAG_HD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Rewarded_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame00_Rewarded, TAG_HD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame01_Active_HD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame01_Active, TAG_HD);
 	/// <summary>
-	/// The UD block repeats the seven HD keys in the same order and changes only the tag and the
-	/// folder and file suffix, so a new key needs one line in each block.
+	/// The UD block repeats the seven HD keys in the same order and changes only the tag, from
+	/// which the folder and file suffix follow, so a new key needs one line in each block.
 	/// </summary>
-	public static CatalogElement White2Tournament_Reward_WhiteElite_Active_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteElite_Active, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteElite_Active_UD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteElite_Inactive_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteElite_Inactive, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteElite_Inactive_UD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteElite_Rewarded_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteElite_Rewarded, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteElite_Rewarded_UD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Active_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame00_Active, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteFrame00_Active_UD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Inactive_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame00_Inactive, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteFrame00_Inactive_UD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Rewarded_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame00_Rewarded, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteFrame00_Rewarded_UD.png");
-	public static CatalogElement White2Tournament_Reward_WhiteFrame01_Active_UD = new CatalogElement(true, White2TournamentCatalog.ResourceTypes.White2Tournament_Reward_WhiteFrame01_Active, "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/White2Tournament/UD/White2Tournament_Reward_WhiteFrame01_Active_UD.png");
+	public static CatalogElement White2Tournament_Reward_WhiteElite_Active_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteElite_Active, TAG_UD);
+	public static CatalogElement White2Tournament_Reward_WhiteElite_Inactive_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteElite_Inactive, TAG_UD);
+	public static CatalogElement White2Tournament_Reward_WhiteElite_Rewarded_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteElite_Rewarded, TAG_UD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Active_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame00_Active, TAG_UD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Inactive_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame00_Inactive, TAG_UD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame00_Rewarded_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame00_Rewarded, TAG_UD);
+	public static CatalogElement White2Tournament_Reward_WhiteFrame01_Active_UD = CreateElement(ResourceTypes.White2Tournament_Reward_WhiteFrame01_Active, TAG_UD);
 
 	/// <summary>
 	/// C# runs static initializers in declaration order, so this array must stay below the fields
@@ -70,6 +83,24 @@
 	};
 
 	/// <summary>
+	/// Builds the entry for one key and one tag. It runs from the static initializers above, so it
+	/// must use constants only and never read another static field.
+	/// </summary>
+	private static CatalogElement CreateElement(string type, string tag)
+	{
+		return new CatalogElement(true, type, tag, GetTexturePath(type, tag));
+	}
+
+	/// <summary>
+	/// The tag appears twice in a path, as the subfolder and as the file name suffix; both come
+	/// from the same argument, so they cannot disagree.
+	/// </summary>
+	private static string GetTexturePath(string type, string tag)
+	{
+		return TEXTURE_ROOT + NAME + "/" + tag + "/" + type + "_" + tag + TEXTURE_EXTENSION;
+	}
+
+	/// <summary>
 	/// The singleton is assigned before the hook runs, so an override of LinkFallbacks can already
 	/// reach this object through instance.
 	/// </summary>
@@ -90,8 +121,9 @@
 	// ResourceCatalog Overrides
 	public override CatalogElement[] catalogs { get { return m_Catalogs; } }
 	/// <summary>
-	/// NAME is also the key that bundleName passes to the manifest, so renaming it changes which
-	/// bundle is found.
+	/// NAME is also the key that bundleName passes to the manifest and the folder that
+	/// GetTexturePath puts in every path, so renaming it changes which bundle is found and where
+	/// all entries expect their textures.
 	/// </summary>
 	public override string catalogName { get { return NAME; } }
 	public override string bundleName
@@ -118,8 +150,9 @@
 		/// </summary>
 		public const string NONE = "NONE";
 		/// <summary>
-		/// Each value spells out its own identifier, and the element fields use these constants, so
-		/// changing a value rekeys both its HD and UD entries.
+		/// Each value spells out its own identifier, and the element fields use these constants for
+		/// both the key and the file name, so changing a value rekeys its HD and UD entries and
+		/// makes them expect differently named files.
 		/// </summary>
 		public const string White2Tournament_Reward_WhiteElite_Active = "White2Tournament_Reward_WhiteElite_Active";
 		public const string White2Tournament_Reward_WhiteElite_Inactive = "White2Tournament_Reward_WhiteElite_Inactive";
